The element list reuses its views, so while someone scrolls, one view is set up again and again for new models. If an old click handler or child view survives each reuse, every later tap or rebind gets slower the longer the list is scrolled. Our tests barely guard against that. The check box test never looks at the earlier model after a click, and the expandable card is only ever reused for an empty card. Please make the tests fail if a view reused many times accumulates anything from its past models. View behaviour should not change.

The path worth protecting here is SetUp on a view that has already been set up. The class summary says the list sets views up again when it reuses them, so during a long scroll one check box or one card goes through that path many times. The cost stays flat only if each binding drops what the previous one left behind. A handler that is never detached, or a child that is never taken out, adds a little work to every later tap or layout, and that work grows with the distance scrolled.

The check box test promises more than it verifies. Its comment says a click must reach only the model bound last, but the only assertion after the click is about the second model. The assertion that the first model is unchecked runs before the click, so it says something about binding and nothing about what the click does.

A concrete case shows the gap. The first model starts unchecked and the second is set to checked, so after both bindings the box shows true. The click turns it to false, and the second model becomes false as asserted. Suppose a click handler from the first binding were still attached and wrote the box's state into its own model: it would write false over false. If it flipped its model instead, the first model would become true, but no assertion reads it. Both leaks pass today. A leftover handler that reacts to every checked change is likelier to be caught already, because binding the checked second model would set it off before the existing assertion on the first model.

So I check the first model after the click, which catches the flipping handler, and then click a second time. That second click takes the box from false to true, so the second model must become true while the first must still be false. A stale handler that copies the box's state now writes true into the first model and fails the test. Both assertions are needed: with two clicks, a flipping handler brings its model back to false, so a single check at the end would miss it.

Two bindings still say little about accumulation, so I also want a case that rebinds one check box many times. It creates 50 unchecked models, sets the same view up with each in turn, and clicks once. The last model must be checked and the 49 before it must not be. If each binding leaves a handler behind, that one click runs 50 of them and the earlier models turn checked. Starting every model unchecked matters, because the click then moves the box to true and a stale write stands out.

The expandable card has a similar blind spot. The present test sets up a card with one text element and then reuses the view for a card whose element list is empty, expecting no children in the internal list. That covers clearing for an empty card, but a view that clears only in the empty case and otherwise appends would still pass. Reusing a card for another card with content is surely the commoner case in a real list, and it is where children would pile up.

For that I set up one fresh view once and a second view 50 times, each time with a newly built card of the same content, and require both internal lists to have the same child count. If a text element takes one child view, a version that appends would give 1 for the fresh view and 50 for the reused one. I compare against a fresh view and do not write down 1, because how many children an element takes is the view's own business. The limit of this is that if children were added only when the card is opened, both counts would be zero and the case would prove little. The wording of the existing test suggests SetUp adds them, but that still has to be checked in the view.

I build a new model for every binding so that a view which skips work for a model it already shows cannot get through by doing nothing. The check box models and the sleep card are now needed in more than one test, so two small private helpers build them with exactly the arguments used today, and the existing tests call them too. The bound of 50 sits in one constant.

I considered timing the rebinds and decided against it. A stopwatch limit on a test host depends on the machine and would either be too loose to notice a leak or fail at random. Counting children and reading model state give the same answer on every run and point at the cause directly. They do not measure how long one binding takes, only that the leftovers they look for do not grow with reuse, and that growth is the part that would hurt a long scroll.

Everything here stays in the tests, and every existing assertion remains. The file comment gains a sentence about repeated reuse so that it still describes what is checked, and System.Linq comes in to build the row of models and to pick out all but the last. If one of the new cases fails, the fix belongs in the view's SetUp and not in a looser assertion here.

@@ -1,9 +1,11 @@
 /*
  * Builds element views on the test thread after binding the Android main context to it, and checks
  * what SetUp leaves on screen: the card form's pay button, a check box reused for a second model,
- * and an expandable card reused for a card with no elements.
+ * and an expandable card reused for a card with no elements. A long scroll reuses the same view
+ * over and over, so it also checks that handlers and child views do not pile up with each reuse.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Hosting;
@@ -20,6 +22,20 @@
     /// <summary>Element views set up as the element list sets them up, and set up again when the list reuses them.</summary>
     public class ElementViewTests
     {
+        /// <summary>How often the tests bind one view in a row, standing in for a long scroll.</summary>
+        private const int ReuseCount = 50;
+
+        private static ElementCheckBoxViewModel CheckBoxModel(string text)
+        {
+            return new ElementCheckBoxViewModel(new ElementLinksViewModel(new List<KeyValuePair<string, IAsyncCommand>>(), text));
+        }
+
+        private static ElementExpandableViewModel SleepCard()
+        {
+            return new ElementExpandableViewModel("Sleep", "3 steps",
+                new List<ElementViewModel> { new ElementTextViewModel("Go to bed at the same time") }, "#FFFFFF");
+        }
+
         /// <summary>
         /// Starts a fresh Android host and makes the test thread its UI thread, so views can be
         /// built and set up here directly.
@@ -54,8 +70,8 @@
         public void AReusedCheckBoxShowsTheNewStateAndLeavesItAsItWas()
         {
             var view = new ElementCheckBoxView(StartAndroid());
-            var first = new ElementCheckBoxViewModel(new ElementLinksViewModel(new List<KeyValuePair<string, IAsyncCommand>>(), "Keep me posted"));
-            var second = new ElementCheckBoxViewModel(new ElementLinksViewModel(new List<KeyValuePair<string, IAsyncCommand>>(), "I agree to the terms"));
+            var first = CheckBoxModel("Keep me posted");
+            var second = CheckBoxModel("I agree to the terms");
             // Only the second model starts checked, so a box still showing the first model's state
             // would fail the first assertion.
             second.SetCheckBoxState(true);
@@ -69,17 +85,37 @@
             // Binding the second model must not write its checked state back into the first model.
             Assert.False(first.CheckBoxState);
 
-            // PerformClick toggles the box, and the change must reach only the model bound last.
+            // PerformClick toggles the box, and each change must reach only the model bound last.
             box.PerformClick();
             Assert.False(second.CheckBoxState);
+            Assert.False(first.CheckBoxState);
+
+            // The first model is unchecked anyway, so a stale handler that copies the box's state
+            // only shows once a click checks the box again.
+            box.PerformClick();
+            Assert.True(second.CheckBoxState);
+            Assert.False(first.CheckBoxState);
+        }
+
+        [Fact]
+        public void ACheckBoxReusedManyTimesPassesAClickToTheLastModelOnly()
+        {
+            var view = new ElementCheckBoxView(StartAndroid());
+            var models = Enumerable.Range(1, ReuseCount).Select(i => CheckBoxModel("Option " + i)).ToList();
+            models.ForEach(model => view.SetUp(model));
+
+            view.FindViewById<CheckBox>(PresentationResource.Id.CheckBoxOptIn).PerformClick();
+
+            // A handler left behind by an earlier binding would check that binding's model too.
+            Assert.True(models[ReuseCount - 1].CheckBoxState);
+            Assert.All(models.Take(ReuseCount - 1), model => Assert.False(model.CheckBoxState));
         }
 
         [Fact]
         public void AReusedExpandableCardShowsNoneOfThePreviousCardsElements()
         {
             var view = new ElementExpandableView(StartAndroid());
-            view.SetUp(new ElementExpandableViewModel("Sleep", "3 steps",
-                new List<ElementViewModel> { new ElementTextViewModel("Go to bed at the same time") }, "#FFFFFF"));
+            view.SetUp(SleepCard());
 
             // The second card has no elements, so any child left in the internal list came from
             // the first card.
@@ -88,5 +124,22 @@
             var list = view.FindViewById<LinearLayout>(PresentationResource.Id.InternalElementCollectionView);
             Assert.Equal(0, list.ChildCount);
         }
+
+        [Fact]
+        public void AnExpandableCardReusedManyTimesHoldsAsManyChildrenAsAFreshOne()
+        {
+            var context = StartAndroid();
+            var fresh = new ElementExpandableView(context);
+            fresh.SetUp(SleepCard());
+
+            // A new model each time, so the view cannot skip a card it already shows.
+            var reused = new ElementExpandableView(context);
+            for (var i = 0; i < ReuseCount; i++)
+                reused.SetUp(SleepCard());
+
+            var freshList = fresh.FindViewById<LinearLayout>(PresentationResource.Id.InternalElementCollectionView);
+            var reusedList = reused.FindViewById<LinearLayout>(PresentationResource.Id.InternalElementCollectionView);
+            Assert.Equal(freshList.ChildCount, reusedList.ChildCount);
+        }
     }
 }
